Seeding a client's default role, permissions and group only works once. If the seeding is run again for a client, for example after a run that stopped halfway, it adds a second teacher role, six more permission rows and a second copy of the mandatory group. Code that expects one teacher role per client then breaks. Calling the seeding for a client that already has some or all of these defaults should be safe. It should add only what is missing and never duplicate a role, a permission link or the group. A first-time call must behave exactly as it does now.

Today CreateDefaultRoles runs a fixed series of raw SQL statements. It inserts a role named EXAM_ROLE_CHIEF for the client and reads back MAX(Id) for that name and client. It inserts six Exam_RolePermissionSet rows pointing at that id, one per permission constant. Last, it inserts an Exam_GroupSet row named EXAM_GROUP_TALTATOR that runs from startDate to 2099-01-01. None of these statements checks what is already there. Every call therefore adds a full new set, whatever the client already has.

The damage from a repeat call is easy to trace. Take client 2 with no roles, called once: it gets one teacher role, say id 10, six permission rows on role 10, and one group. Called a second time, a new role row with a higher id, say 11, is inserted. MAX(Id) picks 11, six more permission rows go onto 11, and a second group of the same name appears. After that, anything that looks up the teacher role by name and expects exactly one fails. A Single over the roles of client 2 filtered to EXAM_ROLE_CHIEF, which is how the role is looked up elsewhere in the program, throws once there are two. A client whose first seeding stopped after the role and a few permissions cannot be repaired by running the method again either. The repair would produce a second role rather than fill in the gaps.

What I want is for each step to insert its row only when an equal row is not already there. The role is checked by name and client. A permission link is checked by the pair of role id and permission id. The group is checked by name and client. A first call on a fresh client finds nothing, so it inserts exactly what it inserts today, in the same order. A repeat call finds everything and inserts nothing. A partial state gets only the missing pieces.

I keep each check inside the same SQL command as its insert, as IF NOT EXISTS (SELECT 1 ...) followed by the INSERT. The method already talks to the database through ExecuteCommand with positional placeholders, and the same placeholder may appear more than once in one statement, as the query in GetNotForInspector already does with {0}. So the check and the insert can share the parameters that are passed today, and each step stays a single round trip. I also considered counting first with ExecuteQuery<int> and branching in C#. That doubles the number of commands and widens the gap between the check and the insert, for no benefit. Loading the role and group entities through DbSet would mix LINQ into a method that is otherwise all raw SQL, and would pull tracked entities into the unit of work for a simple existence test. Unique constraints in the database would be the strongest guard, but they change the schema, and existing data may already hold duplicates. That is outside what this method should decide.

The six permission inserts are one statement copied six times with a different constant. Adding the existence check to each copy would make that block long and easy to get wrong. So I move the checked insert into one private helper that takes the role id and the permission and is called six times. I type the permission argument as object. The values of Exam_PermissionConsts are passed straight into ExecuteCommand today, and taking them as object hands exactly the same value to the command without my assuming whether they are long, int or an enum.

The MAX(Id) lookup stays as it is. With the guarded insert, a repeat call leaves a single teacher role, and MAX returns its id, so the permission checks look at the right role. If a client already holds duplicate teacher roles from earlier runs, MAX still picks the newest one, as the method's comment says. The missing permissions are then completed on that role. Cleaning up older duplicates is a separate job that I do not want this method to do silently.

The roleId-is-zero case, where the lookup finds no row, also stays as it is. The permission rows would still point at role 0, and the comment saying so remains true. The guard only means a second call does not add a second set of those rows.

For the group I check only Name and ExamClient_Id, not StartDate, EndDate or IsActive. If the client already has a group of that name, even an inactive one or one with other dates, no new one is added. The point is to stop a second copy of the mandatory group. Rewriting dates an administrator may have set on purpose is not part of that. The startDate of a repeat call is then simply unused, and the doc comment says so.

The checks are not atomic against two calls for the same client running at the same time. Both could pass the NOT EXISTS test before either inserts. Seeding happens once, when a client is created, and preventing that race would need locking hints or constraints. I leave it and do not claim otherwise.

Two comments need updating. The doc comment on CreateDefaultRoles must say that each step inserts only what is missing and that a repeat call adds no second role, permission row or group. The header at the top of the file says the class seeds a new client's defaults, and it should mention that the seeding can be repeated safely. The inline comment above the permission block should say that each permission is added only if the role does not already hold it.

Nothing visible to callers changes on a first call. The signature, the constants and the order of statements stay the same, and a fresh client gets the same rows. Existing code that calls CreateDefaultRoles(2, new DateTime(2025, 1, 1)) and then takes the single teacher role of client 2 keeps working.

A test should call CreateDefaultRoles twice for the same client. It should assert that the Single lookup of EXAM_ROLE_CHIEF still succeeds, that the role has exactly six permission rows, and that the client has one group named EXAM_GROUP_TALTATOR. A second test should seed a role with only some of the permissions, call the method, and check that the missing ones appear without duplicating the ones already present.

@@ -1,7 +1,8 @@
 /*
  * Manages exam clients through LINQ and raw SQL. It lists active clients, either overall or for
  * one inspector, and checks that a client name is not used by another client or as an inspector or
- * exam user login. It also seeds a new client's default role, permissions and group. Listing for
+ * exam user login. It also seeds a client's default role, permissions and group, adding only what
+ * is missing so the seeding can be repeated for the same client. Listing for
  * an inspector joins through ExamClientInspectorSet, and GetNotForInspector takes the complement
  * of those links and loads each remaining client by id.
  */
@@ -58,35 +59,46 @@
         /// permission rows then reference that id. If the client already had a role of that name,
         /// MAX picks the newest one. At the end an active group named EXAM_GROUP_TALTATOR is
         /// created, running from startDate to a fixed far end date.
+        /// Each step inserts only what is missing: the role is checked by name and client, each
+        /// permission by role and permission, and the group by name and client. A repeat call for
+        /// a client that was seeded before, fully or in part, therefore adds no second role,
+        /// permission row or group; an existing group keeps its own dates and startDate is unused.
         /// </summary>
         public void CreateDefaultRoles(long examClient_id, DateTime? startDate)
         {
-            _unitOfWork.ExecuteCommand(@"INSERT INTO Exam_RoleSet(Name, ExamClient_Id, IsBase) VALUES({0}, {1}, 0)",
+            _unitOfWork.ExecuteCommand(@"IF NOT EXISTS (SELECT 1 FROM Exam_RoleSet WHERE Name = {0} AND ExamClient_Id = {1})
+                                         INSERT INTO Exam_RoleSet(Name, ExamClient_Id, IsBase) VALUES({0}, {1}, 0)",
                                       EXAM_ROLE_CHIEF,examClient_id);
 
             long roleId = _unitOfWork.ExecuteQuery<long>(@"SELECT MAX(Id) FROM Exam_RoleSet WHERE Name = {0} and ExamClient_Id = {1}",
                                       EXAM_ROLE_CHIEF, examClient_id).FirstOrDefault();
 
-            // The role gets the permissions below; if the lookup above found no row,
-            // roleId is 0 and these rows point at role 0.
-            _unitOfWork.ExecuteCommand(@"INSERT INTO Exam_RolePermissionSet(Role_Id, Permission_Id) VALUES({0}, {1})",
-                                        roleId, Exam_PermissionConsts.EditProtocols);
-            _unitOfWork.ExecuteCommand(@"INSERT INTO Exam_RolePermissionSet(Role_Id, Permission_Id) VALUES({0}, {1})",
-                                        roleId, Exam_PermissionConsts.EditStudents);
-            _unitOfWork.ExecuteCommand(@"INSERT INTO Exam_RolePermissionSet(Role_Id, Permission_Id) VALUES({0}, {1})",
-                                        roleId, Exam_PermissionConsts.EditGroups);
-            _unitOfWork.ExecuteCommand(@"INSERT INTO Exam_RolePermissionSet(Role_Id, Permission_Id) VALUES({0}, {1})",
-                                        roleId, Exam_PermissionConsts.EditResults);
-            _unitOfWork.ExecuteCommand(@"INSERT INTO Exam_RolePermissionSet(Role_Id, Permission_Id) VALUES({0}, {1})",
-                                            roleId, Exam_PermissionConsts.DeleteWithResults);
-            _unitOfWork.ExecuteCommand(@"INSERT INTO Exam_RolePermissionSet(Role_Id, Permission_Id) VALUES({0}, {1})",
-                                roleId, Exam_PermissionConsts.AccessToForeignExams);
+            // The role gets the permissions below, each only if the role does not hold it yet;
+            // if the lookup above found no row, roleId is 0 and these rows point at role 0.
+            AddRolePermissionIfMissing(roleId, Exam_PermissionConsts.EditProtocols);
+            AddRolePermissionIfMissing(roleId, Exam_PermissionConsts.EditStudents);
+            AddRolePermissionIfMissing(roleId, Exam_PermissionConsts.EditGroups);
+            AddRolePermissionIfMissing(roleId, Exam_PermissionConsts.EditResults);
+            AddRolePermissionIfMissing(roleId, Exam_PermissionConsts.DeleteWithResults);
+            AddRolePermissionIfMissing(roleId, Exam_PermissionConsts.AccessToForeignExams);
 
 
             // для банка данных в обязательном порядке
 
-            _unitOfWork.ExecuteCommand(@"INSERT INTO Exam_GroupSet(Name,StartDate, EndDate ,IsActive,ExamClient_Id) VALUES({0}, {1}, {2}, {3}, {4})",
+            _unitOfWork.ExecuteCommand(@"IF NOT EXISTS (SELECT 1 FROM Exam_GroupSet WHERE Name = {0} AND ExamClient_Id = {4})
+                                         INSERT INTO Exam_GroupSet(Name,StartDate, EndDate ,IsActive,ExamClient_Id) VALUES({0}, {1}, {2}, {3}, {4})",
                                        EXAM_GROUP_TALTATOR, startDate, new DateTime(2099, 1, 1), true, examClient_id);
+        }
+
+        /// <summary>
+        /// Links permissionId to roleId unless Exam_RolePermissionSet already holds that pair.
+        /// The permission value is passed to the command unchanged.
+        /// </summary>
+        private void AddRolePermissionIfMissing(long roleId, object permissionId)
+        {
+            _unitOfWork.ExecuteCommand(@"IF NOT EXISTS (SELECT 1 FROM Exam_RolePermissionSet WHERE Role_Id = {0} AND Permission_Id = {1})
+                                         INSERT INTO Exam_RolePermissionSet(Role_Id, Permission_Id) VALUES({0}, {1})",
+                                        roleId, permissionId);
         }
 
         /// <summary>
